Leave indemnities can come out negative for officials. When the forecast night bonus and the salary increase together exceed the leave base on a row, the rest-leave, special-event-leave and study-leave amounts all drop below zero, so hours of paid leave take money away from the employee. An indemnity should never be negative because of those deductions; in that situation it should be zero. This should hold for every category of employee the calculation distinguishes, with either set of deductions. Rows whose deductions fit within the base must keep exactly the amounts they get today.

IndemnizatieCORealizat works out three indemnities, for rest leave, special-event leave and study leave, and all of them have the same shape. It takes baza, subtracts a forecast night bonus and a salary increase, multiplies by the leave hours, divides by the month's working hours and rounds to whole units away from zero. Nothing between the subtraction and the rounding looks at the sign. If the two deductions together are larger than baza, the difference is negative and it goes straight through to the row as a negative indemnity.

The two deductions are separate fields on the row, and nothing in these formulas ties them to baza. A row with a small or zero entitlement that still carries a forecast night bonus or an increase is enough to trigger it. I infer that such rows are uncommon, but the result is wrong whenever one appears: an indemnity is something paid for leave, and here more leave hours mean a larger subtraction. The gross income probably sums these fields, so the error would not stay in one column.

Take baza 300, a night bonus of 200 and an increase of 300, with 16 hours of rest leave in a month of 168 working hours. The present formula gives (300 − 200 − 300) × 16 / 168, which is −19.05 and rounds to −19. If the same row has 8 hours of study leave, that gives −9.52, and rounding away from zero makes it −10. With the net base held at zero, both come out as 0. For the example already in the comment, 5000 less 200 less 300 with the same hours, the net is 4500 and the amount is 428.57, rounded to 429, both today and afterwards.

The subtraction is written nine times, three in each of three branches. The branch for rows inside the 2022 salary band and the branch for re-graded employees both use the L153 fields, while the last branch uses SporNoaptePrevizionat and MajorareSalariala. All nine have the same flaw, so repairing only one branch would leave the outcome dependent on how an employee is classified. I want one rule for the net base that every branch goes through.

So I put the subtraction and the floor into a small private helper, BazaNetaConcediu, and have each branch work out bazaNeta once from its own pair of deductions. The three formulas in that branch then prorate bazaNeta. The branches themselves stay, because the choice of fields is a payroll rule and I have no reason to touch it. Two of them now look even more alike, and merging them is tempting, but that would be a tidy-up of the conditions and has nothing to do with negative pay.

The other obvious place for the floor is the finished indemnity, just around the rounding. I prefer the base. The meaningless quantity is a negative base, whereas a negative product could also come from negative leave hours. I do not know whether anyone enters negative hours as a correction, and that still has to be checked, but flooring the result would silently swallow them. Flooring the base leaves the hours with the influence they have now whenever the net base is positive.

Nulls need some care, since the arithmetic is on nullable decimals. If any of the three inputs is null, the subtraction yields null, and comparing null with zero is false, so the helper returns null rather than zero. The prorated amount is then null and the .Value in the rounding line throws, just as it does at present. I want that to stay loud: a missing entitlement is a different problem from deductions that are too large, and turning it into a zero payment would hide it.

A zero count of working hours also keeps throwing DivideByZeroException, even when the net base has been brought to zero, because the division still takes place. The comment above the first formula says so and that part remains true. The rest of that comment describes the deductions as part of the proration, so it has to speak of the net base instead, and its example should start from 4500. The helper's summary explains the floor and the null result.

For rows whose deductions fit, nothing should move by even a unit. The helper subtracts in the same order, and the multiplication, division and rounding follow as before. A net base of exactly zero gives zero either way. ComputeSalaryDemnitari_2_26 derives from this class, so it picks up the correction wherever it relies on this method, which is probably what is wanted there too. Making the helper private keeps it from becoming something derived schemes have to reckon with.

A test should run the 300, 200, 300 row through each of the three branches, with hours for all three kinds of leave, and expect zeros. The last branch needs its own deduction fields set, with the L153 ones at different values, so that a mix-up of fields shows. Beside it I would pin the 429 case per branch, a row whose deductions equal the base, and a row with a null deduction that still throws.

@@ -87,30 +87,26 @@
             if (sp.SalariuGrilaNormaCompletaL2022 > 0 &&
                 sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
             {
+                decimal? bazaNeta = BazaNetaConcediu(baza, sp.SporNoaptePrevizionatL153,
+                    sp.MajorareSalarialaL153);
                 if (PermiteCalculCO(sp))
                 {
-                    // Prorates the base, less the forecast night bonus and the salary increase, by
-                    // leave hours over the month's working hours. Example: (5000 − 200 − 300) × 16
-                    // / 168 = 428.57. A zero working-hours count throws DivideByZeroException.
-                    sp.IndemnizatieConcediuOdihna = ((baza - sp.SporNoaptePrevizionatL153
-                                        - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihna)
-                                        / sp.Pontaj.OreLucratoareInLuna;
+                    // Prorates the net base by leave hours over the month's working hours.
+                    // Example: 4500 × 16 / 168 = 428.57. A zero working-hours count throws
+                    // DivideByZeroException.
+                    sp.IndemnizatieConcediuOdihna = (bazaNeta * sp.Pontaj.OreConcediuDeOdihna) / sp.Pontaj.OreLucratoareInLuna;
                     // Rounds to whole currency units, and halves round up in size: 428.5 becomes
                     // 429.
                     sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
 
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((baza - sp.SporNoaptePrevizionatL153
-                                        - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihnaEvSpec)
-                                        / sp.Pontaj.OreLucratoareInLuna;
+                    sp.IndemnizatieConcediuOdihnaEvSpec = (bazaNeta * sp.Pontaj.OreConcediuDeOdihnaEvSpec) / sp.Pontaj.OreLucratoareInLuna;
                     sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
                 }
                 // Study leave uses the same test as PermiteCalculCO, written inline, so overriding
                 // that method does not change study leave.
                 if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
                 {
-                    sp.IndemnizatieConcediuDeStudii = ((baza - sp.SporNoaptePrevizionatL153
-                                - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeStudii)
-                                         / sp.Pontaj.OreLucratoareInLuna;
+                    sp.IndemnizatieConcediuDeStudii = (bazaNeta * sp.Pontaj.OreConcediuDeStudii) / sp.Pontaj.OreLucratoareInLuna;
                     sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
                 }
             }
@@ -120,23 +116,19 @@
                 // and increase fields, with the same formulas as above.
                 if (sp.Reincadrare == true)
                 {
+                    decimal? bazaNeta = BazaNetaConcediu(baza, sp.SporNoaptePrevizionatL153,
+                        sp.MajorareSalarialaL153);
                     if (PermiteCalculCO(sp))
                     {
-                        sp.IndemnizatieConcediuOdihna = ((baza - sp.SporNoaptePrevizionatL153
-                                        - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihna)
-                                        / sp.Pontaj.OreLucratoareInLuna;
+                        sp.IndemnizatieConcediuOdihna = (bazaNeta * sp.Pontaj.OreConcediuDeOdihna) / sp.Pontaj.OreLucratoareInLuna;
                         sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
 
-                        sp.IndemnizatieConcediuOdihnaEvSpec = ((baza - sp.SporNoaptePrevizionatL153
-                                        - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihnaEvSpec)
-                                        / sp.Pontaj.OreLucratoareInLuna;
+                        sp.IndemnizatieConcediuOdihnaEvSpec = (bazaNeta * sp.Pontaj.OreConcediuDeOdihnaEvSpec) / sp.Pontaj.OreLucratoareInLuna;
                         sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
                     }
                     if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
                     {
-                        sp.IndemnizatieConcediuDeStudii = ((baza - sp.SporNoaptePrevizionatL153
-                                    - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeStudii)
-                                    / sp.Pontaj.OreLucratoareInLuna;
+                        sp.IndemnizatieConcediuDeStudii = (bazaNeta * sp.Pontaj.OreConcediuDeStudii) / sp.Pontaj.OreLucratoareInLuna;
                         sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
                     }
                 }
@@ -144,24 +136,20 @@
                 {
                     // In this branch the formulas match the others, but they subtract the non-Law
                     // 153 night bonus and salary increase.
+                    decimal? bazaNeta = BazaNetaConcediu(baza, sp.SporNoaptePrevizionat,
+                        sp.MajorareSalariala);
                     if (PermiteCalculCO(sp))
                     {
-                        sp.IndemnizatieConcediuOdihna = ((baza - sp.SporNoaptePrevizionat
-                            - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeOdihna)
-                            / sp.Pontaj.OreLucratoareInLuna;
+                        sp.IndemnizatieConcediuOdihna = (bazaNeta * sp.Pontaj.OreConcediuDeOdihna) / sp.Pontaj.OreLucratoareInLuna;
                         sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
 
-                        sp.IndemnizatieConcediuOdihnaEvSpec = ((baza - sp.SporNoaptePrevizionat
-                            - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeOdihnaEvSpec)
-                            / sp.Pontaj.OreLucratoareInLuna;
+                        sp.IndemnizatieConcediuOdihnaEvSpec = (bazaNeta * sp.Pontaj.OreConcediuDeOdihnaEvSpec) / sp.Pontaj.OreLucratoareInLuna;
                         sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
                     }
 
                     if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
                     {
-                        sp.IndemnizatieConcediuDeStudii = ((baza - sp.SporNoaptePrevizionat
-                            - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeStudii)
-                             / sp.Pontaj.OreLucratoareInLuna;
+                        sp.IndemnizatieConcediuDeStudii = (bazaNeta * sp.Pontaj.OreConcediuDeStudii) / sp.Pontaj.OreLucratoareInLuna;
                         sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
                     }
 
@@ -178,5 +166,17 @@
         {
             return (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1);
         }
+
+        /// <summary>
+        /// Returns the leave base less the forecast night bonus and the salary increase, but never
+        /// below zero, so that paid leave cannot take money away from the employee. The result is
+        /// null when any of the three values is null.
+        /// </summary>
+        private static decimal? BazaNetaConcediu(decimal? baza, decimal? sporNoapte,
+            decimal? majorareSalariala)
+        {
+            decimal? bazaNeta = baza - sporNoapte - majorareSalariala;
+            return bazaNeta < 0 ? 0 : bazaNeta;
+        }
     }
 }
